Setting a feature flag override to the value the flag already has in the service still leaves an override in place. Someone who turns a flag on and then off again therefore ends up with a flag that counts as overridden although nothing differs, and it no longer follows the service if the original value changes later. Please give callers of the override service a way to request a value, boolean or string, so that an override remains only when that value differs from the original. Existing SetOverride calls must behave as they do today, and existing implementations must keep compiling.

The contract has two states for a flag, overridden or not, and HasOverride reports which one applies. SetOverride is documented as setting an override with the given value, and nothing in that description relates the value to the original one. A caller who asks for the value the flag already has therefore gets an override that changes nothing at that moment. It still makes HasOverride true, and it still pins the flag if the service later delivers something else.

Take a boolean flag whose original value is false. A caller sets true and then sets false again. With SetOverride alone, the second call stores false as an override, so HasOverride stays true although the flag reads the same as it would without one. The only ways back are an explicit ClearOverride for that flag or a ClearAllOverrides. The view model base class reads HasOverride and calls ClearOverride, so this redundant state probably reaches the user as an overridden flag that needs a separate reset.

I do not want to change what SetOverride means. Pinning a flag to its present value is a legitimate request, for instance to keep it at false while the service is about to switch it to true, and existing callers may rely on that. The new behaviour therefore gets its own name, SetOrClearOverride, with a boolean and a string overload to match the existing pair. The comments on both SetOverride methods should say that an equal value still leaves an override and point to the alternative, because the difference is easy to miss from the names alone. The returns text of HasOverride needs the same precision.

The obvious place for the new operation is the interface itself, but a new abstract member would break the internal class that implements it. A default interface implementation would avoid that, yet it depends on a language version and a target runtime that I would have to check first. It would also behave differently on a mock, where Moq normally intercepts the member instead of running its body. Extension methods in the same namespace avoid both problems: they need nothing from implementers, and on a mocked IFeatureFlagOverrideService they run their real logic against whatever the mock is set up to return.

Each overload compares the requested value with GetOriginalBool or GetOriginalString. If they differ, it forwards to SetOverride. If they are equal and HasOverride is true, it calls ClearOverride; if they are equal and there is no override, it does nothing. The HasOverride check keeps a request that changes nothing from triggering a clear, which matters if an implementation saves or notifies when it clears. In the example above, the request for true sets an override, and the following request for false clears it, so HasOverride ends up false. For a string flag with the original "blue", requesting "green" sets an override and requesting "blue" removes it.

String comparison is the plain == operator, so it is case-sensitive. With the original "true", a request for "True" counts as different and becomes an override. That is the careful choice, because I cannot assume that every consumer of a string flag ignores case. A null request against a null original counts as equal. For a flag that may not be overridden, a differing value still goes through SetOverride, so the implementation keeps deciding how to refuse it. An equal value never reaches SetOverride, which is reasonable because no override is being asked for.

Tests can use a mocked override service. For each overload they should pin three cases: a differing value calls SetOverride once and never ClearOverride, an equal value with HasOverride true calls ClearOverride once and never SetOverride, and an equal value with HasOverride false calls neither. One more case should fix the "true" versus "True" behaviour. No existing caller has to change; whether the override view models should move to the new methods is a separate decision.

@@ -9,7 +9,7 @@
         /// Check if a feature flag has an override.
         /// </summary>
         /// <param name="featureFlagType">The feature flag type to check</param>
-        /// <returns>True if an override exists, false otherwise</returns>
+        /// <returns>True if an override exists, even one equal to the original value, false otherwise</returns>
         bool HasOverride(FeatureFlagType featureFlagType);
 
         /// <summary>
@@ -20,14 +20,16 @@
         bool IsOverrideAllowed(FeatureFlagType featureFlagType);
 
         /// <summary>
-        /// Set a boolean override for a feature flag.
+        /// Set a boolean override for a feature flag. The override is kept even if it equals the original value;
+        /// use <see cref="FeatureFlagOverrideServiceExtensions"/> to clear it in that case.
         /// </summary>
         /// <param name="featureFlagType">The feature flag type to override</param>
         /// <param name="value">The boolean value to use as override</param>
         void SetOverride(FeatureFlagType featureFlagType, bool value);
 
         /// <summary>
-        /// Set a string override for a feature flag.
+        /// Set a string override for a feature flag. The override is kept even if it equals the original value;
+        /// use <see cref="FeatureFlagOverrideServiceExtensions"/> to clear it in that case.
         /// </summary>
         /// <param name="featureFlagType">The feature flag type to override</param>
         /// <param name="value">The string value to use as override</param>
@@ -63,4 +65,47 @@
         /// </summary>
         string GetOverriddenFlagValues();
     }
+
+    /// <summary>
+    /// Operations that keep an override only while it differs from the original value.
+    /// </summary>
+    public static class FeatureFlagOverrideServiceExtensions
+    {
+        /// <summary>
+        /// Override a feature flag with a boolean value, or clear its override if the value equals the original one.
+        /// </summary>
+        /// <param name="service">The override service to use</param>
+        /// <param name="featureFlagType">The feature flag type to override</param>
+        /// <param name="value">The requested boolean value</param>
+        public static void SetOrClearOverride(this IFeatureFlagOverrideService service, FeatureFlagType featureFlagType, bool value)
+        {
+            if (value != service.GetOriginalBool(featureFlagType))
+            {
+                service.SetOverride(featureFlagType, value);
+            }
+            else if (service.HasOverride(featureFlagType))
+            {
+                service.ClearOverride(featureFlagType);
+            }
+        }
+
+        /// <summary>
+        /// Override a feature flag with a string value, or clear its override if the value equals the original one.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="service">The override service to use</param>
+        /// <param name="featureFlagType">The feature flag type to override</param>
+        /// <param name="value">The requested string value</param>
+        public static void SetOrClearOverride(this IFeatureFlagOverrideService service, FeatureFlagType featureFlagType, string value)
+        {
+            if (value != service.GetOriginalString(featureFlagType))
+            {
+                service.SetOverride(featureFlagType, value);
+            }
+            else if (service.HasOverride(featureFlagType))
+            {
+                service.ClearOverride(featureFlagType);
+            }
+        }
+    }
 }
